When a level ends, the game only half knows which world it belongs to. Crashing in one world lowers the prize for the same level number in every other world. Finishing a level in worlds 3 to 5 can pay the 2000 unlock coins from world 1's progress, again and again. The game-over panel always follows world 1's last level, and replaying a level can shift its rating number further each time. Please make penalties, unlocks, unlock coins, the end panel and both rating prompts follow the world being played. World 1 must behave as now.

The trouble here is one theme showing up in several spots. The code that runs at the end of a level makes its own decision about worlds each time it needs one, and the decisions do not agree. Some lines look at SelectWorld_BM.selectedWorld, some cover only worlds 1 and 2, one compares against world 1 whatever is being played, and the score table has no idea of worlds at all. I want the end of a level to ask the same few questions of the same few places.

The score table comes first. levelscores is a single static array indexed only by SelectedLevel, and a fail takes 100 off that entry, held between half of the fixed score and the full fixed score. Level 5 starts at 3500. One crash on level 5 of world 2 makes it 3400, and level 5 of world 1 then stands at 3400 too, because it is the same slot. With a table per world, the crash leaves world 2 at 3400 and world 1 at 3500.

levelscores is public and read from outside as levelscores[1], so I do not want to change its type or turn it into a two-dimensional array. Instead I keep it as the table of the world being played and point it at the right array in OnEnable, before the fail and complete handlers are subscribed. World 1 keeps the very array that exists today. Any other world gets a copy of fixedscores the first time it is entered, which equals what levelscores holds before any crash.

The penalty arithmetic itself must not move. Today it subtracts and then clamps in two statements; I fold that into one small method with the same bounds. For level 5 the floor is 1750, so a table at 1800 goes to 1750 rather than 1700, exactly as now. I leave alone the fact that a penalty outlives a completed level: that is a question of game balance, not of telling worlds apart.

Unlocking is the spot with real consequences. UnlockNextLevel starts from world 1's stored count and only replaces it for world 2. In world 3 it therefore compares the level just played with world 1's progress. Take world 3, level 4, a world 1 count of 4 and a level total of 15: the numbers match, 4 is below 15, and outside a daily challenge the player gets 2000 coins and WonedReward becomes 2000. The store step at the end then has no branch for world 3, so nothing is saved and the next run pays again.

I considered giving worlds 3 to 5 their own saved counts. That would bring in new stored keys which the level selection page would probably have to read as well, and this class cannot decide that alone. The honest answer with what is stored today is that those worlds have no unlock count, so there is nothing to unlock and no unlock coins to pay. In the example the new code pays nothing and WonedReward is not raised. The daily-challenge reward is a separate matter and I do not touch it.

For worlds 1 and 2 the sequence remains the same: read the world's count with a default of 1, set totalLevelsInGame, raise the count when the level just finished is the newest one and is not the last, then write the count back even if it did not change. A fresh world 1 player finishing level 1 still goes from 1 to 2 and still gets 2000. The skip page also calls UnlockNextLevel on its own, so the method stays public, takes no argument, and reads the world itself.

The game-over panel is next. It opens when SelectedLevel equals totalLevelsInGameW1, in any world. If the two worlds have different totals, world 2 opens it at the wrong level and stays silent on its real last one. I compare against the total of the world in play instead. For worlds beyond 2 there is no dedicated total in these lines, so I use totalLevelsInGame, which today's code also leaves untouched for them. The level buttons page probably sets it on entering a world; that still has to be checked.

The rating number hides a simpler rule than it shows. The switch adds 15 for world 2, 30 for world 3, 45 for world 4 and 60 for world 5, which is fifteen levels per preceding world. I write that down as the rule. Worlds outside 2 to 5 get no offset, as today, so world 1 passes its level through unchanged.

The worse part is that the switch writes the sum back into RateLevelNo. The menu sets that field to a plain level number. Level 3 in world 2 gives 18 on the first finish; if the level is replayed without the menu setting the field again, the next finish gives 33, which is world 3's level 3. Computing the number into a local leaves RateLevelNo at 3, and every finish gives 18. The visible difference is that RateLevelNo no longer carries the offset afterwards, and the log that prints it shows the menu's number next to the world.

There is a second rating check, inside UnlockNextLevel, which looks up the raw SelectedLevel in the same ratingPopupInThisLevels list. In world 2 it treats level 3 as 3 while the other check treats it as 18. Both should mean the same thing by a number in that list, so I send it through the same rule, with SelectedLevel as its base. I do not merge the two prompts: they use different saved flags, and the other one goes through the popup on a delay.

One log line also reports world 1's unlock count after every single-player finish. It should report the count of the world just played, otherwise it contradicts the stored value whenever someone is looking into world 2. For a world with no count it prints 0. That 0 is only for display; the unlock condition asks explicitly whether the world keeps a count, rather than trusting that no level is ever numbered 0.

I put the world questions in small static methods beside UnlockNextLevel instead of a table of world objects. Only two worlds have stored counts, and the storage helper is already called with its own key members, so a plain switch says everything. Adding a stored count for another world later means one case for reading, one for saving, and the check that names which worlds have one.

A test should pin down a few things: a crash on level 5 in world 2 leaves world 1's level 5 at 3500 once world 1 is entered; a world 3 finish whose level equals world 1's count pays no coins and leaves that count alone; two finishes of world 2, level 3 leave RateLevelNo at 3 and use 18 both times. Alongside those, a world 1 finish should still unlock, pay 2000 and open the panel on its last level.

@@ -30,6 +30,14 @@
     public static event LevelComplete levelCompleteEvent;
     public static int[] fixedscores = new int[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000,15500 };
     public static int[] levelscores = new int[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000, 10500, 11000, 11500, 12000, 12500, 13000, 13500, 14000, 14500, 15000, 15500 };
+    // One score table per world, so a fail in one world does not lower the scores of another.
+    // levelscores always points at the table of the world being played.
+    private static Dictionary<int, int[]> worldScores = new Dictionary<int, int[]> { { 1, levelscores } };
+
+    // ratingPopupInThisLevels counts levels across the worlds, with this many for each world.
+    private const int RatedLevelsPerWorld = 15;
+    private const int LastRatedWorld = 5;
+
     public static int starsCollected = 0;
     public static Vector3 savepoint = Vector3.one;
 
@@ -60,6 +68,7 @@
 
     void OnEnable()
     {
+        levelscores = ScoresOfWorld(SelectWorld_BM.selectedWorld);
         levelFailEvent += new LevelFail(levelFailed);
         levelCompleteEvent += new LevelComplete(levelCompleted);
         GameConfigs2015.MultiPlayerWonEvent += new GameConfigs2015.GoHome(levelCompleted);
@@ -91,8 +100,7 @@
                 SoundManager.obj.PlaySource1Clip(1, 0.5f);
                 SoundManager.obj.stopBikeSound();
             }
-            levelscores[LevelSelection_BikeMaster.SelectedLevel] = levelscores[LevelSelection_BikeMaster.SelectedLevel] - 100;
-            levelscores[LevelSelection_BikeMaster.SelectedLevel] = Mathf.Clamp(levelscores[LevelSelection_BikeMaster.SelectedLevel], fixedscores[LevelSelection_BikeMaster.SelectedLevel] / 2, fixedscores[LevelSelection_BikeMaster.SelectedLevel]);
+            DeductFailPenalty(LevelSelection_BikeMaster.SelectedLevel);
             ExitPageImage.isLevelFailed = true;
             totalFails++;
             if (LevelComplte_BikeMaster.StarCount > 1)
@@ -106,6 +114,26 @@
             }
         }
     }
+
+    // The score table of a world; a world starts with the full scores when it is first played.
+    static int[] ScoresOfWorld(int world)
+    {
+        int[] scores;
+        if (!worldScores.TryGetValue(world, out scores))
+        {
+            scores = (int[])fixedscores.Clone();
+            worldScores[world] = scores;
+        }
+        return scores;
+    }
+
+    // A fail costs 100 points, but a level is always worth at least half of its full score.
+    static void DeductFailPenalty(int level)
+    {
+        int fullScore = fixedscores[level];
+        levelscores[level] = Mathf.Clamp(levelscores[level] - 100, fullScore / 2, fullScore);
+    }
+
     void failRunActions()
     {
         gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, LevelSelection_BikeMaster.SelectedLevel, SelectWorld_BM.selectedWorld);
@@ -160,9 +188,10 @@
             lvlCompleteScriptRef.Invoke("Open", 1.5f);
             UnlockNextLevel();
             StartCoroutine(showLevelCompAnim());
-            print("--- totalLevelUnlocked" + PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, 1));
-
-            if (LevelSelection_BikeMaster.SelectedLevel == CreateLevelButtons_BM.totalLevelsInGameW1)
+            int world = SelectWorld_BM.selectedWorld;
+            print("--- totalLevelUnlocked" + UnlockedInWorld(world));
+
+            if (LevelSelection_BikeMaster.SelectedLevel == LevelsInWorld(world))
             {
                 GameOver.SetActive(true);
             }
@@ -173,32 +202,11 @@
                 GSConfig.CheckAchievments();
             }
 
-            switch (SelectWorld_BM.selectedWorld)
-            {
-                case 1:
-                    RateLevelNo = RateLevelNo;
-                    break;
-
-                case 2:
-                    RateLevelNo = RateLevelNo + (SelectWorld_BM.selectedWorld * 7 + 1);
-                    Debug.Log("RateLevelNo::::::::" + RateLevelNo+"......"+ SelectWorld_BM.selectedWorld);
-                    break;
-
-                case 3:
-                    RateLevelNo = RateLevelNo + (SelectWorld_BM.selectedWorld * 10);
-                    break;
-
-                case 4:
-                    RateLevelNo = RateLevelNo + (SelectWorld_BM.selectedWorld * 11 + 1);
-                    break;
-
-                case 5:
-                    RateLevelNo = RateLevelNo + (SelectWorld_BM.selectedWorld * 12);
-                    break;
-            }
+            // RateLevelNo stays as the menu set it, so a replay does not add the offset again.
+            int ratingNo = RatingNumber(RateLevelNo);
         
                 Debug.Log("RateLevelNo:" + RateLevelNo + ">>>>>>>>>>" + SelectWorld_BM.selectedWorld);
-                if (gameConfigs.mee && gameConfigs.mee.ratingPopupInThisLevels.Contains(RateLevelNo))
+                if (gameConfigs.mee && gameConfigs.mee.ratingPopupInThisLevels.Contains(ratingNo))
                 {
                     if (PlayerPrefManager.getIntVal(PlayerPrefManager.rated, 0) == 0)
                     {
@@ -214,17 +222,12 @@
 
     public void UnlockNextLevel()
     {
-        int totLvlsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, 1);
-        if (SelectWorld_BM.selectedWorld == 1)
-        {
-            CreateLevelButtons_BM.totalLevelsInGame = CreateLevelButtons_BM.totalLevelsInGameW1;
-        }
-        else if (SelectWorld_BM.selectedWorld == 2)
-        {
-            totLvlsUnlocked = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1);
-            CreateLevelButtons_BM.totalLevelsInGame = CreateLevelButtons_BM.totalLevelsInGameW2;
-        }
-        if (totLvlsUnlocked == LevelSelection_BikeMaster.SelectedLevel)
+        int world = SelectWorld_BM.selectedWorld;
+        int totLvlsUnlocked = UnlockedInWorld(world);
+        CreateLevelButtons_BM.totalLevelsInGame = LevelsInWorld(world);
+
+        // Without a stored count there is no next level to open, and so no coins for opening it.
+        if (KeepsUnlockCount(world) && totLvlsUnlocked == LevelSelection_BikeMaster.SelectedLevel)
         {
             if (totLvlsUnlocked < CreateLevelButtons_BM.totalLevelsInGame)
             {
@@ -241,18 +244,11 @@
 
         print("lvl unlocked" + totLvlsUnlocked);
 
-        if (SelectWorld_BM.selectedWorld == 1)
-        {
-            PlayerPrefManager.setIntVal(PlayerPrefManager.levelsUnlocked, totLvlsUnlocked);
-        }
-        else if (SelectWorld_BM.selectedWorld == 2)
-        {
-            PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wb_Unlocked, totLvlsUnlocked);
-        }
+        SaveUnlockedInWorld(world, totLvlsUnlocked);
 
         if (gameConfigs.mee)
         {
-            if (gameConfigs.mee.ratingPopupInThisLevels.Contains(LevelSelection_BikeMaster.SelectedLevel))
+            if (gameConfigs.mee.ratingPopupInThisLevels.Contains(RatingNumber(LevelSelection_BikeMaster.SelectedLevel)))
             {
                 print("now ShowRate..");
                 if (PlayerPrefs.GetString("rated") == "false")
@@ -276,6 +272,71 @@
     }
 
 
+    //  What differs from world to world when a level ends
+
+    // Only these worlds have a stored count of unlocked levels.
+    static bool KeepsUnlockCount(int world)
+    {
+        return world == 1 || world == 2;
+    }
+
+    // Unlocked levels of a world, 0 if the world keeps no count.
+    static int UnlockedInWorld(int world)
+    {
+        switch (world)
+        {
+            case 1:
+                return PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, 1);
+
+            case 2:
+                return PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked, 1);
+
+            default:
+                return 0;
+        }
+    }
+
+    static void SaveUnlockedInWorld(int world, int unlocked)
+    {
+        switch (world)
+        {
+            case 1:
+                PlayerPrefManager.setIntVal(PlayerPrefManager.levelsUnlocked, unlocked);
+                break;
+
+            case 2:
+                PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wb_Unlocked, unlocked);
+                break;
+        }
+    }
+
+    // Number of levels in a world; other worlds keep the total that is already set.
+    static int LevelsInWorld(int world)
+    {
+        switch (world)
+        {
+            case 1:
+                return CreateLevelButtons_BM.totalLevelsInGameW1;
+
+            case 2:
+                return CreateLevelButtons_BM.totalLevelsInGameW2;
+
+            default:
+                return CreateLevelButtons_BM.totalLevelsInGame;
+        }
+    }
+
+    // Number of a level of the current world as ratingPopupInThisLevels counts it.
+    static int RatingNumber(int levelNo)
+    {
+        int world = SelectWorld_BM.selectedWorld;
+        if (world < 2 || world > LastRatedWorld)
+        {
+            return levelNo;
+        }
+        return levelNo + (world - 1) * RatedLevelsPerWorld;
+    }
+
     void RunActionsLC()
     {
         if (gameConfigs.mee)
